An old-style order header gives callers no help in recording its progress. The packed or verified flag and the time that goes with it are set separately and can contradict each other. A new header also reads the clock twice, so its two creation times can disagree, and no creation time can be supplied up front.

Callers should be able to record in one step that an order went in process, was completed, packed or verified, or shipped, now or at a given time, without a repeat overwriting the first time. Packing should be undoable in one step. Creation times should match. Existing callers must keep working.

The header stores its progress as loose values. IsPackedOrVerified is a plain bool, its own comment says it is stored apart from PackedVerifiedDateTime, and that comment admits that nothing ties the two. Every piece of code that packs an order has to remember both assignments, and every piece that undoes packing has to remember both again. An order with the flag true and no time, or with a time and the flag false, is perfectly easy to produce.

The constructor shows a smaller version of the same weakness. CreateDateTime and DateTimeRecordEntered are each assigned from their own DateTime.UtcNow call, and the comment above says they can differ by a few ticks. If the first read gives 10:00:00.0000000 and the second lands three ticks later, the second property holds 10:00:00.0000003. Anyone comparing the two for equality gets false for an order that nobody has touched since it was constructed.

That matters a little beyond this class, because the transition code copies CreateDateTime into the sales order's PlacedUtc whenever the two differ. An order entered after the fact therefore needs a sensible creation time, and today the only way to give it one is to construct the header with the current time and then overwrite the values.

For creation I add a constructor that takes the moment, and the parameterless one passes DateTime.UtcNow to it. The clock is read once, and both properties receive the same value. In the example above both hold 10:00:00.0000000. The starting values stay as they are: an empty order number, sequence 10 and status Available. Code that writes new OrderHeader with an object initializer compiles as before, and its initializer still runs after the constructor and still wins.

Keeping the parameterless constructor is important for more than source compatibility. This is an entity, so an object mapper probably materialises it, and such tools generally prefer the constructor without parameters. I name the new parameter createdMoment, which matches none of the properties here, so a mapper that binds constructor arguments by property name should have no reason to pick it. That is worth confirming against the model set-up.

One could argue that DateTimeRecordEntered should stay at the current time when a past moment is given. The constructor comment treats both as creation timestamps, and making them agree is the whole point, so the new constructor sets both. A caller who wants the entry time to differ can still assign it, since the setter remains public.

For progress I add four methods, MarkInProcess, MarkCompleted, MarkPackedOrVerified and MarkShipped, each with an optional moment. The alternative the code suggests is to put logic in the setters, for example making IsPackedOrVerified stamp the time when it turns true. I reject that: loading a stored row through such setters could stamp a fresh time onto old data, and the result would depend on the order in which the properties are filled. Plain setters plus explicit methods leave loading alone.

A computed flag, true whenever the time is present, would be tidier still, but it would drop a settable property that other code may assign and that is probably a stored column. It would also change what existing rows with a mismatched pair report. I add no new properties at all, so the stored shape of the order should not move.

Repeats need a rule. For in process, completed and shipped, the first recorded time wins and a second call returns false. If MarkShipped is called with 14:00 UTC and then with 15:30 UTC, ShippedDateTime stays at 14:00 and the second call reports that nothing happened. The bool matters because silently ignoring an explicit time would be confusing; a caller who really wants to replace it can assign the property, or set it to null first, as the legacy service already does with CompletedDateTime.

Packing needs a slightly different test, because two values are involved. MarkPackedOrVerified returns false only when the flag is true and a time is present. If the flag is true and the time is null, it fills in the time. If the flag is false but an old time of 09:00 is still there, that time belongs to a packing that somebody undid halfway, so calling the method with 11:00 UTC sets the flag and replaces 09:00 with 11:00. Keeping the stale time would make the pair agree on paper and still be wrong.

ClearPackedOrVerified is the reverse. It sets the flag to false and the time to null together, and returns false only when both are already clear. With the flag false and a leftover 09:00 it still does its work and returns true, so it also repairs half-undone orders. I do not add matching methods for the other three times, because clearing them is a single assignment and there is nothing to fall out of step.

The given moment also has a kind. The constructor works in UTC, so a moment marked as local is converted with ToUniversalTime, while UTC and unspecified values are kept unchanged. Converting unspecified values would be a guess, since times read back from storage often carry that kind. On a machine two hours ahead of UTC, a local 14:00 is recorded as 12:00 UTC, and an unspecified 14:00 stays 14:00. The same helper serves the constructor and the methods, so there is one rule.

I leave OrderStatus alone. The only status value I can rely on here is Available, and the service that advances orders probably owns the transitions, so having these methods move the status could fight with it. I also do not enforce a sequence such as packed before shipped, since older data may not follow it. ShipByDateTime gets no method, because it is a deadline and not something that has happened. The comments on the flag, the creation time and the timestamp block change to say how the pieces now relate.

Tests should pin that a default header has equal CreateDateTime and DateTimeRecordEntered with a UTC kind, and that a supplied moment reaches both. For each of the four recording methods, a first call should store the time and return true, and a second should return false and leave it alone. Packing deserves the two mismatched starting states as well as the clean ones, plus a clear from each. A local, a UTC and an unspecified moment cover the conversion, and one check should confirm that OrderStatus is still Available after all four methods have run on a new header.

@@ -9,24 +9,34 @@
 public class OrderHeader : KeyedBaseEntity
 {
     /// <summary>
+    /// A header made without a moment counts as created now. The other starting values are those
+    /// of the overload below.
+    /// </summary>
+    public OrderHeader() : this(DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
     /// A new header starts with sequence 10, unlike OrderDetail which starts at 0, and with status
-    /// Available. Its two creation timestamps are set from separate DateTime.UtcNow calls, so they
-    /// can differ by a few ticks.
-    /// </summary>
-    public OrderHeader()
-    {
+    /// Available. Both creation timestamps hold the given moment, so an order entered after the
+    /// fact can carry the time it was really created. A local time is converted to UTC.
+    /// </summary>
+    public OrderHeader(DateTime createdMoment)
+    {
+        var createdUtc = ResolveMoment(createdMoment);
+
         OrderNumber = string.Empty;
         Sequence = 10;
         OrderStatus = LegacyOrderStatus.Available;
-        CreateDateTime = DateTime.UtcNow;
-        DateTimeRecordEntered = DateTime.UtcNow;
+        CreateDateTime = createdUtc;
+        DateTimeRecordEntered = createdUtc;
         OrderDetails = new HashSet<OrderDetail>();
         ShippingBoxes = new HashSet<ShippingBox>();
     }
 
     /// <summary>
-    /// This nullable, obsolete timestamp is still set at construction, alongside the non-nullable
-    /// DateTimeRecordEntered below.
+    /// This nullable, obsolete timestamp is still set at construction, to the same moment as the
+    /// non-nullable DateTimeRecordEntered below.
     /// </summary>
     [Obsolete("Deprecated in favor of standardized 'CreatedDateTime' in base entity class. Transition for this will be gradual.")]
     public DateTime? CreateDateTime { get; set; }
@@ -40,8 +50,9 @@
     public LegacyOrderStatus OrderStatus { get; set; }
 
     /// <summary>
-    /// IsPackedOrVerified is stored apart from PackedVerifiedDateTime. Nothing here ties the flag
-    /// to that timestamp being set.
+    /// IsPackedOrVerified is stored apart from PackedVerifiedDateTime, and setting one directly
+    /// does not touch the other. MarkPackedOrVerified and ClearPackedOrVerified change the flag
+    /// and the timestamp together.
     /// </summary>
     public bool IsPackedOrVerified { get; set; }
 
@@ -87,7 +98,8 @@
 
     /// <summary>
     /// DateTimeRecordEntered is the only non-nullable timestamp in this block. The other timestamps
-    /// stay null until something sets them.
+    /// stay null until something sets them. For in process, completed, packed or verified, and
+    /// shipped, the Mark methods at the end of this class do so.
     /// </summary>
     public DateTime DateTimeRecordEntered { get; set; }
 
@@ -99,6 +111,9 @@
 
     public DateTime? ShippedDateTime { get; set; }
 
+    /// <summary>
+    /// ShipByDateTime is a deadline, not a step the order has reached, so no Mark method sets it.
+    /// </summary>
     public DateTime? ShipByDateTime { get; set; }
 
     #endregion
@@ -175,5 +190,81 @@
     public ICollection<ShippingBox> ShippingBoxes { get; set; }
 
     #endregion
+
+    #region progress
+
+    /// <summary>
+    /// Records when the order went in process, by default now. The first recorded time wins: a
+    /// repeated call changes nothing and returns false. No method in this block changes
+    /// OrderStatus.
+    /// </summary>
+    public bool MarkInProcess(DateTime? moment = null)
+    {
+        if (InProcessDateTime.HasValue) return false;
+
+        InProcessDateTime = ResolveMoment(moment);
+        return true;
+    }
+
+    /// <summary>
+    /// Records when the order was completed, by default now. The first recorded time wins.
+    /// </summary>
+    public bool MarkCompleted(DateTime? moment = null)
+    {
+        if (CompletedDateTime.HasValue) return false;
+
+        CompletedDateTime = ResolveMoment(moment);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the packed or verified flag together with its timestamp, by default now. A timestamp
+    /// left behind while the flag is off is stale and gets replaced. Returns false when both were
+    /// already set.
+    /// </summary>
+    public bool MarkPackedOrVerified(DateTime? moment = null)
+    {
+        if (IsPackedOrVerified && PackedVerifiedDateTime.HasValue) return false;
+
+        IsPackedOrVerified = true;
+        PackedVerifiedDateTime = ResolveMoment(moment);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the packed or verified flag together with its timestamp. Returns false when both
+    /// were already clear.
+    /// </summary>
+    public bool ClearPackedOrVerified()
+    {
+        if (!IsPackedOrVerified && !PackedVerifiedDateTime.HasValue) return false;
+
+        IsPackedOrVerified = false;
+        PackedVerifiedDateTime = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Records when the order was shipped, by default now. The first recorded time wins.
+    /// </summary>
+    public bool MarkShipped(DateTime? moment = null)
+    {
+        if (ShippedDateTime.HasValue) return false;
+
+        ShippedDateTime = ResolveMoment(moment);
+        return true;
+    }
+
+    /// <summary>
+    /// Falls back to the current UTC time. Only a time marked as local is converted; one of
+    /// unspecified kind is taken to be UTC already.
+    /// </summary>
+    private static DateTime ResolveMoment(DateTime? moment)
+    {
+        var value = moment ?? DateTime.UtcNow;
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+
+    #endregion
 }
 #pragma warning restore CS0618
